Every member of the kindergarten code-manager interface spells out its DTO types by full namespace path, such as Model.DTO.DataCode.Ehs.EhsGraduateType, even in return types and generic arguments. This makes the signatures long and hard to scan, and unlike the implementing class, which uses the short type names. The interface should read the same way, with every member signature and its meaning left as it is today.

The interface declares ten members across two regions, one for graduate types and one for student-record types. Every place a DTO type appears, it is written as a namespace-qualified name: the return types of AddEhsGraduateType, GetEhsGraduateType and GetAllEhsGraduateTypes, the parameter of AddEhsGraduateType and EditEhsGraduateType, and the same again for the EhsStudentType members. Only the Remove methods escape this because they take a plain string. The qualification carries no information that an import would not. It is the same prefix ten times over and makes the interface noticeably harder to read than the class that implements it, which names the types as just EhsGraduateType and EhsStudentType.

I want to import the namespace once and use the short names. The obvious way is to add a line next to the existing using for Srm.BLL.DataInterface at the top of the file. But that directive would be resolved from the global namespace. The current qualified references start with Model, which the compiler finds by walking outward from Srm.BLL.DataCode.Ehs through the enclosing namespaces. I should not assume which outer namespace actually owns Model. So I will put the directive inside the namespace block, as "using Model.DTO.DataCode.Ehs;". A using directive placed inside a namespace declaration resolves its name from that enclosing namespace outward. That is exactly the lookup the qualified names go through now, so it binds to the same namespace without my having to guess the root.

The inner placement also settles possible ambiguity. If some namespace imported at file level happened to contain a type with the same short name, the inner using is consulted before the file-level ones. EhsGraduateType and EhsStudentType would still bind to the DTOs. List<> keeps coming from System.Collections.Generic, as it does now.

Nothing callers rely on changes. The member names, parameter names, parameter types and return types all resolve to the same types, so the implementing class's explicit implementations still match. A call such as GetEhsGraduateType("1") still returns the same graduate-type DTO, whose CodeName the existing test reads, before and after. RemoveEhsGraduateType("1") is still a bool method taking a string. GetAllEhsStudentTypes() still returns a List of the student-type DTO, only now written as List<EhsStudentType>. The doc comments describe behaviour, not type spellings, so none of them become false. The class summary's note that removal takes a code string rather than an object remains accurate.

No new test is needed for behaviour. The existing code-manager test already calls Add, Edit, Get and Remove through the interface-typed variable, and it must keep compiling unchanged, which pins down that the signatures are identical. The only other check is a build, confirming that every short name resolves and that the existing file-level using does not introduce an ambiguity.

@@ -3,6 +3,8 @@
 
 namespace Srm.BLL.DataCode.Ehs
 {
+    using Model.DTO.DataCode.Ehs;
+
     /// <summary>
     /// Reference codes for the kindergarten student tables. Removal takes a code string, not an
     /// object, unlike IDataCodeManager.
@@ -15,14 +17,14 @@
         /// </summary>
         /// <param name="ehsGraduateType"></param>
         /// <returns></returns>
-        Model.DTO.DataCode.Ehs.EhsGraduateType AddEhsGraduateType(Model.DTO.DataCode.Ehs.EhsGraduateType ehsGraduateType);
+        EhsGraduateType AddEhsGraduateType(EhsGraduateType ehsGraduateType);
 
         /// <summary>
         /// 修改幼儿园毕业方式
         /// </summary>
         /// <param name="ehsGraduateType"></param>
         /// <returns></returns>
-        bool EditEhsGraduateType(Model.DTO.DataCode.Ehs.EhsGraduateType ehsGraduateType);
+        bool EditEhsGraduateType(EhsGraduateType ehsGraduateType);
 
         /// <summary>
         /// 删除幼儿园毕业方式
@@ -36,13 +38,13 @@
         /// </summary>
         /// <param name="graduateTypeCode"></param>
         /// <returns></returns>
-        Model.DTO.DataCode.Ehs.EhsGraduateType GetEhsGraduateType(string graduateTypeCode);
+        EhsGraduateType GetEhsGraduateType(string graduateTypeCode);
 
         /// <summary>
         /// 获取所有的幼儿园毕业方式
         /// </summary>
         /// <returns></returns>
-        List<Model.DTO.DataCode.Ehs.EhsGraduateType> GetAllEhsGraduateTypes();
+        List<EhsGraduateType> GetAllEhsGraduateTypes();
         #endregion
 
         #region EhsStudentType 幼儿学籍类别
@@ -51,14 +53,14 @@
         /// </summary>
         /// <param name="ehsStudentType"></param>
         /// <returns></returns>
-        Model.DTO.DataCode.Ehs.EhsStudentType AddEhsStudentType(Model.DTO.DataCode.Ehs.EhsStudentType ehsStudentType);
+        EhsStudentType AddEhsStudentType(EhsStudentType ehsStudentType);
 
         /// <summary>
         /// 修改幼儿学籍类别
         /// </summary>
         /// <param name="ehsStudentType"></param>
         /// <returns></returns>
-        bool EditEhsStudentType(Model.DTO.DataCode.Ehs.EhsStudentType ehsStudentType);
+        bool EditEhsStudentType(EhsStudentType ehsStudentType);
 
         /// <summary>
         /// 删除幼儿学籍类别
@@ -72,13 +74,13 @@
         /// </summary>
         /// <param name="studentTypeCode"></param>
         /// <returns></returns>
-        Model.DTO.DataCode.Ehs.EhsStudentType GetEhsStudentType(string studentTypeCode);
+        EhsStudentType GetEhsStudentType(string studentTypeCode);
 
         /// <summary>
         /// 获取所有的幼儿学籍类别
         /// </summary>
         /// <returns></returns>
-        List<Model.DTO.DataCode.Ehs.EhsStudentType> GetAllEhsStudentTypes();
+        List<EhsStudentType> GetAllEhsStudentTypes();
         #endregion
     }
 }
